Label template variables can only copy a query column's value as it comes, in invariant form. Dates and numbers often need a fixed shape on a label, such as a date without its time or a zero-padded quantity. Templates should be able to give a format next to the column name.

GetPrinterData treats a VAL that starts with "@" as the name of a column of the template query's result. It checks that the column exists and then turns the cell into text with Convert.ToString and the invariant culture. A template therefore cannot say how a date or a number should look on the label. A DateTime prints with its full default time part, and a quantity prints without padding. The only workaround is to reshape the value in the template's stored SQL, which is awkward in SQLite for dates.

I want "@COLUMN:FORMAT", where everything after the first colon is a .NET format string. It applies when the cell is IFormattable, still with the invariant culture. Without a colon, nothing changes. I prefer this to a separate format column in LABELVARIABLE, because that would change stored data that existing catalogs rely on, while the VAL text already carries the column reference. A "@X:Y" VAL cannot work today, because the column lookup uses the whole remainder and throws "X:Y is not a column of label template N's query". So no template that works now changes meaning. The only thing lost is a column whose name contains a colon, which is unlikely in this schema.

Edge cases:
- A format on a value that is not IFormattable, such as a string, is ignored and the value prints as before. This includes DBNull, which prints as an empty string.
- A bad format string raises FormatException from ToString. I translate it into a DataException that names the template, so callers keep seeing one exception type for template problems.
- The not-a-column message now names only the column part, without the format.

The summary comment has to describe the new form. Tests should cover four cases: a plain "@COLUMN" stays unchanged, a DateTime and a long are formatted, a string column ignores the format, and an unknown column with a format still throws DataException.

Examples: for VAL "@QTY:000000" and a QTY of 42, today's code throws "QTY:000000 is not a column…". The new code gives "000042". For "@ADDDATE:yyyy-MM-dd" with a DateTime of 5 March 2021, the new code gives "2021-03-05".

@@ -46,9 +46,11 @@
 		/// does not use is ignored), and
 		/// returns one string per result row made of one &lt;variable name="NAME"&gt;text&lt;/variable&gt;
 		/// per variable of the template (LABELVARIABLE of LABELID i_iTemplateId, in the order they
-		/// were stored). A VAL that starts with "@" names a column of the result (@EPCCONTAINERID:
-		/// the column EPCCONTAINERID), whose value is the text; any other VAL is the text itself.
-		/// Names and texts are XML-escaped.
+		/// were stored). A VAL that starts with "@" names a column of the result (@EPCCONTAINERID
+		/// is the column EPCCONTAINERID), whose value is the text; any other VAL is the text itself.
+		/// A column may be followed by ":" and a format string (@ADDDATE:yyyy-MM-dd), applied with
+		/// the invariant culture when the value is a date or number and ignored otherwise; a format
+		/// that the value rejects is a DataException. Names and texts are XML-escaped.
 		/// </summary>
 		public string[] GetPrinterData(int i_iTemplateId, string i_sSql, string[] i_aKeys, string[] i_aValues)
 		{
@@ -79,9 +81,27 @@
 					string sValue = Convert.ToString(oVariable["VAL"], CultureInfo.InvariantCulture);
 					if (sValue.StartsWith("@", StringComparison.Ordinal))
 					{
-						if (!oRows.Columns.Contains(sValue.Substring(1)))
-							throw new DataException(sValue.Substring(1) + " is not a column of label template " + i_iTemplateId + "'s query");
-						sValue = Convert.ToString(oRows.Rows[i][sValue.Substring(1)], CultureInfo.InvariantCulture);
+						string sColumn = sValue.Substring(1);
+						string sFormat = null;
+						int iColon = sColumn.IndexOf(':');
+						if (iColon >= 0)
+						{
+							sFormat = sColumn.Substring(iColon + 1);
+							sColumn = sColumn.Substring(0, iColon);
+						}
+						if (!oRows.Columns.Contains(sColumn))
+							throw new DataException(sColumn + " is not a column of label template " + i_iTemplateId + "'s query");
+						object oValue = oRows.Rows[i][sColumn];
+						IFormattable oFormattable = oValue as IFormattable;
+						try
+						{
+							sValue = sFormat != null && oFormattable != null ? oFormattable.ToString(sFormat, CultureInfo.InvariantCulture)
+								: Convert.ToString(oValue, CultureInfo.InvariantCulture);
+						}
+						catch (FormatException oException)
+						{
+							throw new DataException("Format " + sFormat + " of label template " + i_iTemplateId + " does not suit column " + sColumn + ": " + oException.Message);
+						}
 					}
 					oLabel.Append("<variable name=\"").Append(SecurityElement.Escape((string)oVariable["NAME"])).Append("\">")
 						.Append(SecurityElement.Escape(sValue)).Append("</variable>");
